Leaving the tavern and stepping back in before the fog has finished clearing loses the dark fog: the density drifts back to the daytime value and time-driven fog resumes while the player is inside. The latest fog change should always win, so the unlit tavern stays dark.

Both fog transitions animate RenderSettings.fogDensity through DOTween.To, and neither keeps hold of the tween it starts. The dark one has zero duration and sets darkFogDensity at once. The clearing one runs for the given duration towards DayNight.Instance.GetFogDensityByTime(), and its completion callback sets canChangeFogByTime back to true. Nothing stops a clearing tween that is still running when the fog goes dark again, so it keeps writing its own values and then hands control back to DayNight. That undoes the pause the comment on the dark side relies on.

Suppose darkFogDensity is 0.2, the density for the hour is 0.02, the clearing takes 0.1 seconds, and the player is back inside after 0.05. Today the density is set to 0.2, but the older tween goes on writing, ends at 0.02 and sets canChangeFogByTime to true. With one tween at a time, the older one is killed on re-entry, the density stays at 0.2 and the callback never fires. Two overlapping clearings have a milder form of the same fault: if a 0.5 second one starts halfway through a 0.1 second one, control returns at 0.1 seconds while the longer tween is still running. Afterwards it returns only when the longer one completes, at 0.55.

I want a single helper that kills the previous fog tween, starts the next and remembers it, with both transitions going through it. Checking a flag inside the completion callback would keep control from being released, but the old tween would still overwrite the density. Assigning the dark density directly has the same gap. The kill must not complete the old tween, because completing it would run the very callback that has to be suppressed.

An uninterrupted clearing keeps its target, duration and callback. Killing a finished tween should be harmless, though if the project turns on tween recycling the stored reference deserves a check. A test should start a clearing, darken the fog before it ends, wait past the duration, and assert that the density equals darkFogDensity and canChangeFogByTime is still false. A second should overlap two clearings and check that control returns only after the later one.

@@ -77,6 +77,12 @@
 
     [SerializeField] private float darkFogDensity;
 
+    /// <summary>
+    /// The fog density tween started last. Only one may run at a time, or an older one would
+    /// overwrite the newer density and hand fog control back too early.
+    /// </summary>
+    private Tween fogTween;
+
     private void Awake()
     {
         Instance = this;
@@ -146,14 +152,22 @@
         RenderSettings.fogColor = Color.black;
         // A zero duration sets the density at once. Time-driven fog is paused first so DayNight
         // does not overwrite the value.
-        DOTween.To(() => RenderSettings.fogDensity, v => RenderSettings.fogDensity = v, darkFogDensity, 0f);
-    }
-    
+        StartFogTween(darkFogDensity, 0f);
+    }
+    
+    private Tween StartFogTween(float targetDensity, float duration)
+    {
+        // Killed without completing, so the OnComplete callback of the older tween does not run.
+        fogTween?.Kill();
+        fogTween = DOTween.To(() => RenderSettings.fogDensity, v => RenderSettings.fogDensity = v, targetDensity, duration);
+        return fogTween;
+    }
+
     private void DisableDarkFog(float duration)
     {
         // Tweens back to the density DayNight gives for the current hour, and only then hands fog
         // control back to it. The fog color is not restored here.
-        DOTween.To(() => RenderSettings.fogDensity, v => RenderSettings.fogDensity = v, DayNight.Instance.GetFogDensityByTime(), duration).OnComplete(() =>
+        StartFogTween(DayNight.Instance.GetFogDensityByTime(), duration).OnComplete(() =>
         {
             DayNight.Instance.canChangeFogByTime = true;
         });
